The three tests that run UploadSystem each repeat the same start, wait and result check. A change to how the upload is awaited has to be made three times and can drift. State that sequence once, with every test still checking exactly what it checks now.

Each upload test goes through the same protocol: it asserts that ExecuteAsynchronousDeviceService accepts "UploadSystem", asserts that finished is signalled within 5000 milliseconds, and only then compares asyncResult with the expected array. The tests really differ in their preparation and in the expected outcome, yet three lines in each are the shared handshake. The order of those steps matters, because asyncResult means nothing before the wait succeeds, and at present that rule is kept by three copies.

I want one private method that runs the service to its end and hands back the stored result, so that each test compares that result directly. I prefer returning the array to passing in an expected boolean: the expected value stays readable in the test, and the comparison is still made on the whole object array. Making the method general over service ids is tempting, but these three places all start the same service with the same empty arguments, so a parameter would serve nobody here. I keep the method beside the upload tests because it belongs to them alone.

The outcomes do not move. With the drive on line and 77 written to register 258, the present lines compare asyncResult with an array holding true, and the new ones compare the returned array with the same thing before OIt is checked for 77. Without a drive the expected array holds false both before and after. If the callback never comes, the wait assertion still fails after 5000 milliseconds and no result is compared.

One limit needs stating. The event stays set once signalled, so a second call in the same test would pass the wait at once and could return the earlier result. Each test uploads only once, so I record that in the method's summary rather than add a reset that nothing needs. The later assertion on the "UploadSystem: " error prefix still runs after the upload has finished, which it depends on.

@@ -338,11 +338,20 @@
                 // Written after disconnecting, so OIt can show 77 only if UploadSystem itself read
                 // the drive.
                 drive.Write(258, 77);
-                Assert.True(system.ExecuteAsynchronousDeviceService("UploadSystem", this, new object[0]));
-                Assert.True(finished.WaitOne(5000));
-                Assert.Equal(new object[] { true }, asyncResult);
+                Assert.Equal(new object[] { true }, UploadSystem());
                 Assert.Equal("77", Param("Set|PRM#OIt").AsString());
             }
+        }
+
+        /// <summary>
+        /// Runs the UploadSystem service to its end and returns the result given to the callback.
+        /// To be called once per test, as finished is never reset.
+        /// </summary>
+        private object[] UploadSystem()
+        {
+            Assert.True(system.ExecuteAsynchronousDeviceService("UploadSystem", this, new object[0]));
+            Assert.True(finished.WaitOne(5000));
+            return asyncResult;
         }
 
         [Fact]
@@ -352,9 +361,7 @@
             {
                 // The service is accepted even with no drive; its failure arrives only through the
                 // asynchronous callback.
-                Assert.True(system.ExecuteAsynchronousDeviceService("UploadSystem", this, new object[0]));
-                Assert.True(finished.WaitOne(5000));
-                Assert.Equal(new object[] { false }, asyncResult);
+                Assert.Equal(new object[] { false }, UploadSystem());
             }
         }
 
@@ -364,9 +371,7 @@
             using (frame)
             {
                 dtm.PutDriveOnLine("ATS22Drive.xml");
-                Assert.True(system.ExecuteAsynchronousDeviceService("UploadSystem", this, new object[0]));
-                Assert.True(finished.WaitOne(5000));
-                Assert.Equal(new object[] { false }, asyncResult);
+                Assert.Equal(new object[] { false }, UploadSystem());
                 // Without an earlier connection the upload answers false and leaves an error
                 // prefixed with the service id in the services manager.
                 Assert.StartsWith("UploadSystem: ", dtm.Kernel.ServicesManager.Errors.Last());
